Tapping sign in with an empty phone login or password shows the matching toast, but the sign-in request is still sent. Sign-in should stop once a missing field has been reported, so the user sees only that message and no pointless server call is made.

LoginAction stores the login and the encrypted password in settings, calls LoginValidation and then awaits LoginRequest. LoginValidation only shows a toast: NoPhoneError when Login is null or empty, otherwise NoPasswordError when Password is null or empty. It returns void, so LoginAction cannot tell that anything was wrong and goes on to the request every time. The check informs the user but holds nothing back, and the request that follows probably fails and adds a second, misleading message about wrong credentials.

The smallest honest fix is to let LoginValidation report its verdict as a bool and have LoginAction return when it is false. Testing the two fields again inside LoginAction would duplicate the conditions and let them drift apart from the toasts. Throwing an exception would be heavy for an ordinary empty field. LoginValidation is private, so changing its return type affects no other class.

Take Login "" and Password "abc". At present the NoPhoneError toast appears and LoginRequest runs anyway; afterwards the same toast appears, LoginValidation gives false and LoginAction ends there. With Login "+70001112233" and Password "", the NoPasswordError toast appears and again no request follows. When both are empty, only the phone toast shows, as it does now, because the login check comes first and returns. With both filled in, the result is true and the request goes out as before. A field holding only spaces still passes, since IsNullOrEmpty accepts it, and I leave that rule alone.

I keep the settings writes ahead of the validation, so the comment saying they hold the entered values whatever the outcome remains true. That also means Encrypt still receives an empty or null password; how it treats null has to be checked, but this change does not alter it. A test should pin down that an empty login, an empty password and both empty each give exactly one toast and no authorization call, and that two filled fields give exactly one call.

@@ -136,7 +136,12 @@
             // entered login and the encrypted password whatever the outcome.
             SettingsService.Login = Login;
             SettingsService.Password = EncryptService.Encrypt(Password, Consts.EncryptPassKey);
-            LoginValidation();
+            // The missing field has already been reported by a toast, so no request is sent.
+            if (!LoginValidation())
+            {
+                return;
+            }
+
             await LoginRequest();
         }
 
@@ -175,16 +180,23 @@
             }
         }
 
-        private void LoginValidation()
-        {
+        private bool LoginValidation()
+        {
+            // Reports the first missing field and returns false, or returns true when both the
+            // login and the password are filled in.
             if (string.IsNullOrEmpty(Login))
             {
                 ShowToast(Tx.T("Pages_Login_Messages_NoPhoneError"));
-            }
-            else if (string.IsNullOrEmpty(Password))
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Password))
             {
                 ShowToast(Tx.T("Pages_Login_Messages_NoPasswordError"));
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private async void getFcmToken()
